Code that builds the details of a power transition gets back a list of strings and cannot tell what that list rests on. Details taken from a raw identity or record id point at one source record, while details made of the from and to states are the same for every transition between those states. Callers should be able to ask which kind of source field a given transition is described by, and to compare two kinds by priority. That answer must always agree with the details, and the details themselves must stay exactly as they are.

BuildPowerTransitionDetails does two jobs at once. It decides which field of the transition is good enough to describe it, going through raw identity, record id, event id and channel in that order, and it builds the list of parts for whichever field wins. The decision exists only as the position of an if statement. Once the method returns, the caller holds an FSharpList of strings, and the choice that produced it is gone.

That matters because the results are not equally strong. If SourceRecordId is the first field filled in, the list carries that id. If all four source fields are blank, the list carries FromState and ToState, and any other transition between the same two states with blank source fields gives an equal list. Code that wants to treat the two outcomes differently, for example by trusting a match on a record id more than a match on states, has no direct way to do so.

The only trace left in the list is its first element, the fixed tag. I don't want callers to lean on it. The tag comes from ResourceDecoder.LookupString with a numeric key, so a caller would have to repeat that key or the text behind it, and neither says anything about priority. List length does not help either: the event-id case and the states case both have three elements, and the other three cases all have two.

So the decision should become a value in its own right. GetPowerTransitionBasis takes the transition, runs the four blank checks in the order they have today, and returns a member of a small enum, PowerTransitionBasis: RawIdentity, RecordId, EventId, Channel or States. BuildPowerTransitionDetails asks it first and then picks its list from the answer. The priority order is then written in one place, and the answer a caller gets cannot drift away from the details built for the same transition.

I considered leaving BuildPowerTransitionDetails alone and putting a second method with the same checks beside it. That is less intrusive at first, but the order would stand twice, and a later change to one copy would make the two disagree without any failure. Returning the list together with its kind is the other obvious route. It changes the return type of an existing internal method, so everything that consumes the list today would have to unpack it, including code that has no interest in the kind.

A yes-or-no answer, such as whether the transition has a source identity at all, would be smaller, but it forces a judgement into this code. Whether an event id with a channel counts as strong enough probably depends on the caller. Five named outcomes leave that to whoever asks. I number them from the last resort upwards, States as 0 through RawIdentity as 4, so that a greater value means a higher priority and a caller can write a threshold such as at least RecordId. It also means that a variable left at its default claims the least rather than the most.

Inside BuildPowerTransitionDetails I keep the run of if statements and change only their conditions, each now comparing the basis with one member. A switch would work as well, but it would re-indent every return for no gain, and those returns are the part that must not move. The tags, the order of the parts and the final return with the two states stay literally as they are, which is what makes it easy to check that the details are unchanged.

Take a transition whose SourceIdentityRaw is two spaces, whose SourceRecordId is null, whose SourceEventId is "42" and whose SourceChannel is "System". Under the present lines the first two checks fail, the third succeeds, and the list is the event-id tag followed by "System" and "42". Under the new lines the same checks run in the same order and give EventId, the first two comparisons fail, the third matches, and the list is the same three elements. The caller can now also learn that the basis is EventId, with the value 2.

Now take one where all four source fields are empty, FromState is "Awake" and ToState is "Sleep". Today all four checks fail and the last return gives the states tag, "Awake" and "Sleep". In the new form the basis is States, none of the four comparisons matches, and the same last return runs. What is new is that States tells the caller these details fit every transition from "Awake" to "Sleep" that lacks source fields.

A few edges deserve to be written down. An event id wins even when the channel is blank or null, because the channel is included there without being checked; the basis is still EventId, and the comment on BuildPowerTransitionDetails keeps that warning. A channel made only of whitespace does not count, so without the other fields the answer is States. The states themselves are never tested, so States also comes back when they are blank, and the comment on the new method says so to keep anyone from reading it as a promise that usable states exist.

What else has to follow is small. The header comment says that BuildPowerTransitionDetails does the choosing, which stops being accurate, so it has to describe the split. The method's own comment moves the priority order to where the order now lives. Its signature does not change, so existing callers need nothing. Elsewhere in the program Mapping.ToCacheRecord is called to fill an array, and nothing here touches that. If the transition type can be modified, a caller that asks for the basis and builds the details later could see two different moments; it is probably an immutable record, but that still has to be checked.

Tests should pin the order first: with all four source fields filled the basis is RawIdentity, and blanking them one at a time from the top gives RecordId, EventId, Channel and then States. For each of those steps the test should also compare the complete details list with what it is today, so that the decision and the list are held together. I would add a whitespace-only field, an event id with a null channel, and one assertion that the five values rise from States to RawIdentity, since callers are meant to compare them.

@@ -1,8 +1,9 @@
 /*
  * Small conversion helpers: reference options from strings or value options, UTC DateTime from
  * Unix milliseconds, and text built by prefixing each part with its UTF-8 byte count and
- * concatenating the results. BuildPowerTransitionDetails chooses which parts describe a power
- * transition from the first non-blank source field.
+ * concatenating the results. GetPowerTransitionBasis names the first non-blank source field of a
+ * power transition, or its states when there is none, and BuildPowerTransitionDetails lists the
+ * parts that describe the transition on that basis.
  */
 using System;
 using System.Diagnostics;
@@ -62,33 +63,86 @@
 
     /// <summary>
     /// Checks fields in priority order: raw identity, record id, event id, channel alone, and
-    /// finally the from and to states. Only the first non-blank field decides the result, and each
-    /// list starts with a fixed tag. In the event-id case the channel is included without a blank
-    /// check, so it may be empty or null.
+    /// finally the from and to states. Only the first non-blank field decides the result. The
+    /// states are not checked, so States is also the answer when they are blank themselves.
+    /// </summary>
+    internal static PowerTransitionBasis GetPowerTransitionBasis(BraveBex.PowerTransition transition)
+    {
+        if (!string.IsNullOrWhiteSpace(transition.SourceIdentityRaw))
+        {
+            return PowerTransitionBasis.RawIdentity;
+        }
+
+        if (!string.IsNullOrWhiteSpace(transition.SourceRecordId))
+        {
+            return PowerTransitionBasis.RecordId;
+        }
+
+        if (!string.IsNullOrWhiteSpace(transition.SourceEventId))
+        {
+            return PowerTransitionBasis.EventId;
+        }
+
+        if (!string.IsNullOrWhiteSpace(transition.SourceChannel))
+        {
+            return PowerTransitionBasis.Channel;
+        }
+
+        return PowerTransitionBasis.States;
+    }
+
+    /// <summary>
+    /// Lists the parts that describe a transition, chosen by GetPowerTransitionBasis. Each list
+    /// starts with a fixed tag. In the event-id case the channel is included without a blank check,
+    /// so it may be empty or null.
     /// </summary>
     internal static FSharpList<string> BuildPowerTransitionDetails(BraveBex.PowerTransition transition)
     {
-        if (!string.IsNullOrWhiteSpace(transition.SourceIdentityRaw))
+        PowerTransitionBasis basis = GetPowerTransitionBasis(transition);
+
+        if (basis == PowerTransitionBasis.RawIdentity)
         {
             return FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293383276), FSharpList<string>.Cons(transition.SourceIdentityRaw, FSharpList<string>.Empty));
         }
 
-        if (!string.IsNullOrWhiteSpace(transition.SourceRecordId))
+        if (basis == PowerTransitionBasis.RecordId)
         {
             return FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293383289), FSharpList<string>.Cons(transition.SourceRecordId, FSharpList<string>.Empty));
         }
 
-        if (!string.IsNullOrWhiteSpace(transition.SourceEventId))
+        if (basis == PowerTransitionBasis.EventId)
         {
             return FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293383178), FSharpList<string>.Cons(transition.SourceChannel, FSharpList<string>.Cons(transition.SourceEventId, FSharpList<string>.Empty)));
         }
 
-        if (!string.IsNullOrWhiteSpace(transition.SourceChannel))
+        if (basis == PowerTransitionBasis.Channel)
         {
             return FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293214983), FSharpList<string>.Cons(transition.SourceChannel, FSharpList<string>.Empty));
         }
 
         return FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293383195), FSharpList<string>.Cons(transition.FromState, FSharpList<string>.Cons(transition.ToState, FSharpList<string>.Empty)));
+    }
+
+    /// <summary>
+    /// What the details of a power transition rest on. Members run from the last resort to the
+    /// first choice, so a greater value always takes priority over a smaller one.
+    /// </summary>
+    internal enum PowerTransitionBasis
+    {
+        /// <summary>The from and to states; every source field is blank.</summary>
+        States = 0,
+
+        /// <summary>The source channel alone.</summary>
+        Channel = 1,
+
+        /// <summary>The source event id, together with a channel that may be blank.</summary>
+        EventId = 2,
+
+        /// <summary>The source record id.</summary>
+        RecordId = 3,
+
+        /// <summary>The raw source identity.</summary>
+        RawIdentity = 4
     }
 
     [Serializable]
